The collections exposed as properties on the tier-filtered table layout follow its Tier, but the view returned by DefinedAstNodes() keeps the tier it is built with. Code that holds on to that view ends up showing nodes for an old tier next to layout collections that have moved on, and has to notice the change and fetch the nodes again. We want a way to ask for the defined nodes as a view that stays in step with Tier while it is in use. Existing callers of DefinedAstNodes() must keep getting what they get today, and unused views must not be kept alive.

The class hands out filtered views over one wrapped layout, and its promise is that they share a single Tier. The setter keeps that promise for views held in fields: if _allFields has been created, it receives the new _tier. DefinedAstNodes() is the exception. It constructs a new TierFilteredVulcanCollection<IFrameworkItem> on every call, stamps it with the current Tier and returns it without remembering it, so nothing can reach it later. Its own comment says as much.

Take a layout whose Tier is 1. A caller reads AllFields and calls DefinedAstNodes(), and both views carry tier 1. The caller then sets Tier to 2. AllFields moves to 2 through the setter, while the node view stays at 1, so the two disagree about what is in scope. Under the new lines a view from TrackedDefinedAstNodes() obtained at tier 1 is set to 2 by the same assignment, and a view from plain DefinedAstNodes() still reads 1, as it does now.

The obvious shortcut is to treat the nodes like the layout collections: one field, created on first access and reused. I don't want that, because the source here is a method call on the wrapped layout, not a property. It probably assembles its result when asked, in which case a cached view could go on wrapping an outdated set of nodes. Caching would also make DefinedAstNodes() return a shared instance where callers now get their own, and a caller that sets Tier on its copy would suddenly affect everyone else. Building a fresh view per call and remembering it for tier updates avoids both problems.

Making DefinedAstNodes() itself follow Tier would be the smallest interface, but it changes the result for anyone who relies on a view fixed at a given tier, and the present comment documents that behaviour. So following has to be something the caller asks for. I give it its own name instead of a bool overload. The framework side refers to this class through typeof(TierFilteredTableLayout), so some of its use is probably by reflection, and a second method called DefinedAstNodes could make a lookup by name ambiguous. A distinct name carries no such risk.

Remembering views raises a lifetime question, since there may be one per call. A plain list would keep each of them alive as long as the layout lives, which is a poor trade for callers that enumerate once and move on. I hold WeakReference entries instead, so the list does not stop a view from being collected. The entries themselves would still pile up, so each call to TrackedDefinedAstNodes() first drops the ones whose target is gone. The setter only has to skip a null target, which it must do anyway because a view can be collected at any moment.

Pushing a tier into a view may well trigger handlers in whoever is listening to it; I infer that from the kind of collection this is, and it needs no confirming if the loop is safe regardless. A handler could ask for another tracked view, or assign Tier again, while the setter is still looping. Iterating over a ToArray() copy means the list can change underneath without breaking the enumeration. A view added during the loop already starts at the current tier. Because the loop assigns the _tier field and not a saved value, a nested assignment leaves the remaining views at the latest tier as well.

TrackedDefinedAstNodes() gets its view by calling DefinedAstNodes(), so the wrapping and the starting tier are defined in one place. The comment there has to say that a view stays put only when it is obtained directly, and the description at the top of the file should tell the two kinds of node view apart from the lazily created ones.

Tests should pin down that a tracked view starts at the current tier and reads 2 after Tier goes from 1 to 2, that two tracked views obtained separately are distinct and both move, and that a view from DefinedAstNodes() still reads 1 after the same change. One more is worth having for a handler that requests a tracked view during a tier change, to confirm that the assignment completes. Collection of abandoned views depends on the garbage collector, so I would check that by reading the code, not with a timing-sensitive test.

@@ -1,8 +1,10 @@
 /*
  * Wraps a TableLayout and exposes its symbol table and each layout collection through
  * tier-filtered views that all share one Tier value. Each view is created lazily on first access
- * and starts with the current tier. Setting Tier afterwards pushes the new value into every view
- * already created. The remaining members pass straight through to the wrapped layout without any
+ * and starts with the current tier. Setting Tier afterwards pushes the new value into every such
+ * view already created. DefinedAstNodes builds a fresh view per call that keeps its tier, while
+ * TrackedDefinedAstNodes builds one that follows Tier for as long as the caller holds it. The
+ * remaining members pass straight through to the wrapped layout without any
  * filtering. The root item given to the constructor must be a TableLayout. Otherwise the field
  * stays null and every member that reads it fails.
  */
@@ -38,6 +40,12 @@
         TierFilteredVulcanCollection<CubeItemCache> _allFields;
 
         /// <summary>
+        /// Views handed out by TrackedDefinedAstNodes. Held weakly, so that a view the caller has
+        /// dropped can be collected while this layout lives on.
+        /// </summary>
+        readonly List<WeakReference> _trackedNodeViews = new List<WeakReference>();
+
+        /// <summary>
         /// Create a symbol table filtered by the tier.
         /// </summary>
         public TierFilteredSymbolTable SymbolTable
@@ -98,6 +106,17 @@
                 {
                     _allFields.Tier = _tier;
                 }
+
+                // Loops over a copy, because code reacting to a view's new tier may ask for another
+                // tracked view and so change the list.
+                foreach (WeakReference reference in _trackedNodeViews.ToArray())
+                {
+                    var view = reference.Target as TierFilteredVulcanCollection<IFrameworkItem>;
+                    if (view != null)
+                    {
+                        view.Tier = _tier;
+                    }
+                }
             }
         }
 
@@ -174,9 +193,24 @@
         public TierFilteredVulcanCollection<IFrameworkItem> DefinedAstNodes()
         {
             // Unlike the properties, this builds a new view on every call and does not keep it. A
-            // later change to Tier does not reach views already returned, and they keep the tier
-            // they had when created.
+            // later change to Tier does not reach a view obtained directly from here, which keeps
+            // the tier it had when created. TrackedDefinedAstNodes gives a view that follows Tier.
             return new TierFilteredVulcanCollection<IFrameworkItem>(_tableLayout.DefinedAstNodes()){ Tier = this.Tier };
+        }
+
+        /// <summary>
+        /// Create a collection of the defined nodes that starts at the current tier and follows
+        /// every later change to Tier. Each call returns a new collection.
+        /// </summary>
+        public TierFilteredVulcanCollection<IFrameworkItem> TrackedDefinedAstNodes()
+        {
+            // Entries whose view has been collected are dropped here, so repeated calls do not make
+            // the list grow without end.
+            _trackedNodeViews.RemoveAll(reference => !reference.IsAlive);
+
+            var view = DefinedAstNodes();
+            _trackedNodeViews.Add(new WeakReference(view));
+            return view;
         }
 
         public XName GetXObjectName() { return _tableLayout.GetXObjectName(); }
